Once 300 different tags have logged a Lua error, every later Lua error is dropped, even for tags already being counted. A tag that starts failing in a loop after that point never reaches its severity lines, so the worst problem of a session can be the one nobody sees.

Tags already known at the limit should keep their normal treatment. Errors from tags first seen after it should be counted together and printed as sparingly as one tag's, naming the tag in the severity lines. The limit notice should still appear once and describe this correctly. Stopping the game resets the shared count.

The limit in LogLuaError is meant to bound how many different tags get tracked, but the check tests only the size of luaErrorCountsDic. It runs before the tag is looked up, so it cannot tell a tag that already has an entry from one that would need a new entry. As soon as the dictionary holds maxTotalLuaErrorLogCount entries, which is 300, the method returns for everybody.

That defeats the rest of the method. Below the limit, a tag gets its first three errors printed and then a severe line at the 32nd, 64th, 128th and 256th occurrence. Those later lines exist to make a runaway tag stand out. After the early return, counts are frozen, so a tag sitting at 31 stays at 31 however often it fails again, and the line for 32 is never written.

Take a tag called Update that has 31 errors when the 300th distinct tag arrives. Its next error finds a Count of 300, satisfies the greater-or-equal test and returns, with nothing counted and nothing printed. With the lookup done first, the same call finds the existing entry, raises it to 32, and prints the severe line with 32 as the amount. Known tags cost no new dictionary entry, so there is no reason for the limit to apply to them.

Tags first seen after the limit are the other half. Letting them in would remove the bound on the dictionary, and continuing to drop them leaves a late flood invisible. I prefer to give them one shared integer and run that integer through the same rule as a single tag's count. If OnClick is the 301st tag and nothing else has overflowed, today it returns silently; afterwards the shared count becomes 1, which is within the first three, and its message is printed. A 302nd tag makes the shared count 2, and so on.

Storing the shared count under a reserved key in luaErrorCountsDic would also work, but the size of that dictionary is what the limit compares against, and a reserved key could collide with a real tag. A plain static int next to the dictionary avoids both concerns. Raising the maximum is no answer either, since it only moves the point at which everything goes quiet.

The severe line needs care for the shared case. Its present wording gives a count followed by a message, which would read as that one message having occurred 32 times. For the shared count that is false, because the 32 errors may come from 32 different tags. So the shared case gets its own text saying the total is for errors beyond the tag limit and naming the tag the latest one came from. The wording for an ordinary tag stays exactly as it is.

The notice at the end of the method relies on the early return to fire only once. Its condition is just that the dictionary size equals the maximum, and with known tags now getting past the limit, that would be true on every later call. It therefore has to be tied to the call that really inserts the last permitted tag: the tag is new, it is not over the limit, and the size has just become 300. The 300th tag still has its own error handled first, then the notice follows.

The notice text also has to change, because it claims that nothing further goes to the console. It currently speaks of more than 300 log entries, while the number compared is a number of tags. The new text says that 300 tags have been reached and that errors from new tags are counted together from then on. It keeps the hint about isUseLuaLogLimit. Anything that matches the old sentence literally would notice, though I know of no such use in the program; the host filters on other prefixes.

The extra output must stay small, since the point of the limit is to protect the page. A tag can produce at most seven lines, three early ones and four severe ones. Today the worst case is 299 tags with seven lines each, one line for the 300th and the notice, or 2095 lines. Afterwards it is 300 tags with seven each, the notice, and seven for the shared count, or 2108. Thirteen more lines per session is a fair price for not going blind.

The shared count belongs to the same session as luaErrorCountsDic, so OnGameStop has to clear it together with that dictionary. Otherwise a second session that crosses the limit would start with an old total, perhaps already past 256, and its late tags would be silent from the first error. The comments that describe the limit need the same correction, so that they say what happens to a tag on either side of it.

One small side effect comes from looking up before checking the size. A null tag already fails below the limit, because the dictionary refuses a null key, while at the limit it returns before the lookup. It will now fail there too. The tag is the counting key throughout this method, so a null one is not a valid argument, and I see no need for special handling here.

A test should fill the limit with 300 distinct tags and check that the notice appears exactly once, including after further errors from old and new tags. It should then bring a known tag from 31 to 32 and expect the severe line, and send 32 errors from unseen tags and expect the first three plus one shared severe line naming the last tag. Finally, after OnGameStop and another 300 tags, the first overflowing error should print again, which pins down the reset.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's Debug output for WebGL builds and throttles repeated errors, so a flood of logs
  * cannot stall the page. Non-Lua errors are counted per tag or message. Lua errors are counted per
- * tag, with a cap on distinct tags, and Lua exceptions are counted per tag and in total;
+ * tag up to a cap on distinct tags, and tags that first fail beyond the cap share one count. Lua
+ * exceptions are counted per tag and in total;
  * OnGameStop resets all these static counters. OnUnityErrorMessageReceived watches for errors on
  * consecutive frames and switches the Unity logger off once the run grows too long.
  * SetIsUseLuaLogLimit(false) bypasses every Lua limit.
@@ -15,7 +16,12 @@
 {
     public class WebGLLogs
     {
-        //Lua报错日志记录最大条数
+        /// <summary>
+        /// Lua报错日志单独记录的tag最大个数
+        /// Caps the number of distinct tags, not the number of errors. Tags recorded before the cap
+        /// is reached keep their own count; tags first seen afterwards share
+        /// overTagLimitLuaErrorCount.
+        /// </summary>
         private static int maxTotalLuaErrorLogCount = 300;
         /// <summary>
         /// A tag's first three Lua errors are printed in full; after that, only the 32nd, 64th,
@@ -24,6 +30,11 @@
         private static int luaConsoleErrorMaxCount = 3;
         private static Dictionary<string, int> logCountsDic = new Dictionary<string, int>();
         private static Dictionary<string, int> luaErrorCountsDic = new Dictionary<string, int>();
+        /// <summary>
+        /// Errors from all tags that did not fit into luaErrorCountsDic. They are printed by the
+        /// same rule as the errors of one single tag.
+        /// </summary>
+        private static int overTagLimitLuaErrorCount = 0;
 
         private static int maxTotalLuaExceptionCount = 200;
         /// <summary>
@@ -65,6 +76,7 @@
             // Resets the counters but does not touch Debug.unityLogger.logEnabled.
             logCountsDic.Clear();
             luaErrorCountsDic.Clear();
+            overTagLimitLuaErrorCount = 0;
             throwLuaExceptionCountDic.Clear();
             curTotalLuaExceptionCount = 0;
 
@@ -163,18 +175,21 @@
                 return;
             }
             
-            //超过最大限制，不必再记录了
-            if (luaErrorCountsDic.Count >= maxTotalLuaErrorLogCount)
-            {
-                return;
-            }
             string key = tag;
-            if (!luaErrorCountsDic.TryGetValue(key, out int curErrorCount))
-            {
-                luaErrorCountsDic.Add(key, curErrorCount);
-            }
-            curErrorCount += 1;
-            luaErrorCountsDic[key] = curErrorCount;
+            bool isNewTag = !luaErrorCountsDic.TryGetValue(key, out int curErrorCount);
+            //超过最大限制，新的tag不再单独记录，已记录的tag不受影响
+            bool isOverTagLimit = isNewTag && luaErrorCountsDic.Count >= maxTotalLuaErrorLogCount;
+            if (isOverTagLimit)
+            {
+                // The dictionary stays at its cap; all late tags are counted together.
+                overTagLimitLuaErrorCount += 1;
+                curErrorCount = overTagLimitLuaErrorCount;
+            }
+            else
+            {
+                curErrorCount += 1;
+                luaErrorCountsDic[key] = curErrorCount;
+            }
 
             bool isLogInConsole = false;
             if (curErrorCount <= luaConsoleErrorMaxCount)
@@ -191,7 +206,15 @@
                     case 64:
                     case 128:
                     case 256:
-                        Debug.LogErrorFormat("{0} [Lua报错] 严重!!!! 数量达到{1}条 : {2}", SRPTime.GetLogerTimeStr(), curErrorCount, log);
+                        if (isOverTagLimit)
+                        {
+                            // This count spans many tags, so the line names the tag of the latest error.
+                            Debug.LogErrorFormat("{0} [Lua报错] 严重!!!! 超出tag上限的报错合计达到{1}条, 最近一条来自{2} : {3}", SRPTime.GetLogerTimeStr(), curErrorCount, tag, log);
+                        }
+                        else
+                        {
+                            Debug.LogErrorFormat("{0} [Lua报错] 严重!!!! 数量达到{1}条 : {2}", SRPTime.GetLogerTimeStr(), curErrorCount, log);
+                        }
                         break;
                 }
             }
@@ -209,11 +232,12 @@
                 }
             }
 
-            // This warning fires once, on the call that adds the 300th tag, because any later call
-            // returns at the cap check first.
-            if (luaErrorCountsDic.Count == maxTotalLuaErrorLogCount)
-            {
-                Debug.LogErrorFormat("[注意] LuaError日志超过{0}条，后续将不再输出到控制台，如需调试，可更改isUseLuaLogLimit=False", maxTotalLuaErrorLogCount);
+            // This warning fires once, on the call that adds the 300th tag. Later calls either find
+            // a known tag or are over the limit, so they never add to the dictionary again.
+            bool isTagAdded = isNewTag && !isOverTagLimit;
+            if (isTagAdded && luaErrorCountsDic.Count == maxTotalLuaErrorLogCount)
+            {
+                Debug.LogErrorFormat("[注意] LuaError的tag已达到{0}个，后续新tag的报错将合并计数，不再逐条输出到控制台，如需调试，可更改isUseLuaLogLimit=False", maxTotalLuaErrorLogCount);
             }
         }
 
